A Message in the Messages list that carries no Code is loaded but has no effect on messages the list does not name, so their allowed population codes must be repeated one by one. Let that entry supply the default codes for every unlisted message.

_loadMessages stores each Message under its Code attribute, and GetAttribute returns "" when that attribute is missing. A Message without a Code therefore already lands in _listeMessages under the key "". FindGroupeCardinalite, however, makes a single TryGetValue with the string from MessageEnumToString and ignores its result, so a message absent from the list passes null population codes on to CreateSxxGroupePeriodeCardinalite. The entry under "" is probably never reached, as that would take a message whose own string is empty.

Reading the entry as a default needs no new attribute or table: when the first lookup misses, I try "" before building the result. I prefer this to copying the default codes onto every message at load time, which would mean enumerating the message codes there and would blur the difference between a listed message and an unlisted one. The fallback has to hang on the key being absent, not on the value being empty. A listed Message with no CodesPopulation then keeps its "" and the plain message and periodicity lookup, which gives the description a way to exempt one message from the default.

Take a list with Code "01" and CodesPopulation "10", plus a Message without Code and with CodesPopulation "10|20". A message whose string is "02" passes null today and will pass "10|20"; "01" passes "10" in both cases. Without a default entry, the second TryGetValue leaves the variable null, so such descriptions resolve as they do now. Two Messages without Code still make Add throw, and I state that limit in the comment.

Callers ask ExisteFiltreCodePopulation on the result and call GetCardinalite with population codes, so an unlisted message can now start being filtered by population. Only descriptions that already hold a Message without Code are affected. Tests should pin down the unlisted message with and without a default, the listed message keeping its own codes, and the listed message with empty codes not picking up the default.

@@ -388,7 +388,9 @@
                         string code = element.GetAttribute("Code");
                         string codesPopulation = element.GetAttribute("CodesPopulation");
                         // A message code maps to its raw CodesPopulation string, which is "" when
-                        // the attribute is absent; a repeated Code makes Add throw.
+                        // the attribute is absent; a repeated Code makes Add throw. A missing Code
+                        // gives "", the entry FindGroupeCardinalite uses for messages not listed,
+                        // so the list can hold only one such default.
                         _listeMessages.Add(code, codesPopulation);
                     }
                 }
@@ -415,17 +417,21 @@
 
 
         /// <summary>
-        /// Returns null for an unknown group number. A message absent from the Messages list passes
-        /// null population codes, and an empty CodesPopulation passes "", and both lead to the
-        /// plain message and periodicity lookup.
+        /// Returns null for an unknown group number. A message absent from the Messages list takes
+        /// the population codes of the Message entry without Code, or null when there is no such
+        /// entry. A listed message always keeps its own codes, even when its CodesPopulation is
+        /// empty. Null and "" both lead to the plain message and periodicity lookup.
         /// </summary>
         public SxxGroupePeriodeCardinalite FindGroupeCardinalite(string numero, MessageDADSU_Cahier message, PeriodiciteDADSU_Cahier periodicite)
         {
             SxxGroupeCardinalite groupeCard = null;
             if (_listeGroupes.TryGetValue(numero, out groupeCard))
             {
+                string msgKey = SxxBase.MessageEnumToString(message);
                 string codesPopulationAutorises = null;
-                _listeMessages.TryGetValue(SxxBase.MessageEnumToString(message), out codesPopulationAutorises);
+                // Only an absent key falls back to the default entry, not an empty value.
+                if (!_listeMessages.TryGetValue(msgKey, out codesPopulationAutorises))
+                    _listeMessages.TryGetValue("", out codesPopulationAutorises);
                 return groupeCard.CreateSxxGroupePeriodeCardinalite(message, periodicite, codesPopulationAutorises);
             }
             return null;
